Device selection has several failure paths that either crash the form or hang it. If the helper for the chosen device cannot be created, the exception escapes the selection handler. If it returns null, the read, write and utilities buttons keep their state from the previous device. The information page loop waits forever if the page never finishes loading, and a missing page file goes unexplained. A damaged user settings file breaks both restoring the saved device at start-up and saving a new choice. Each of these should leave the form usable and tell the user what went wrong.

Today OnDeviceSelected enables the connect button first and then calls CreateEcuHelper with the item's value cast to ECUHelper.ECUType. Nothing guards that call. If the cast or the helper construction throws, the exception leaves a combo box event handler. The connect button is then already enabled, and the function buttons still show whatever the previous device allowed. The existing comment even records the null case: when CreateEcuHelper returns null, connect is enabled but read, write and utilities "keep whatever state they had before". That is a stale-state bug. Select a device that supports writing, then one whose helper comes back null, and the write button stays live for a device that never said it could write.

I want the three function buttons cleared before the helper is created, not only inside the non-null branch. Then a failure or a null result cannot carry over anything from the last selection. The helper creation goes inside a try block. On an exception I report it to the user, and connect stays disabled, because there is nothing sensible to connect with. For a null helper without an exception I keep the current behaviour of allowing connect, since the existing comment describes that as deliberate. The only difference a user sees in that case is that the function buttons are now off instead of stale. Connect is set after creation from a flag rather than before it. Nothing else in the program depends on the moment it turns on within the handler. The unselectable branch stays as it is, and so does the tail that navigates and saves every non-null item. The comment there, that any non-null item is shown and saved, stays true even when the helper failed.

I considered letting a failed helper skip navigation and saving. But then the saved device would silently differ from the visible one. Keeping the tail as it is means a device that fails to prepare is still restored next time, and the user gets the same explanation again instead of a silent switch.

NavigateBrowser has two weaknesses. It builds the URL from a resource format, a file Uri under the executable directory, and the item text. Path.Combine, new Uri or string.Format can each throw (ArgumentException, UriFormatException, FormatException), and nothing catches them. Worse, after browser.Navigate it spins on Application.DoEvents until ReadyState becomes Complete, with no way out. If the page never completes, the caller is stuck in that loop for good. That happens if the control stalls, or if the browser is hidden mid-load by the info link, which runs ApplyLayout during the DoEvents pumping. The form stays responsive to other events, but the selection handler or ApplyLayout never returns.

The fix for the loop is a deadline. I take DateTime.UtcNow plus a constant number of seconds before the loop. Each pass checks whether the deadline has passed, and if so it calls browser.Stop, reports that the page for that item did not finish loading, and returns. I use DateTime rather than a Stopwatch for two reasons: the form already has a field named stopwatch for the elapsed-time label, and I do not want a second timing type or a new import just for this. Fifteen seconds is generous for a local file. A real load that finishes earlier behaves exactly as before: the loop exits on Complete and no message appears.

For URL building I compute the page path once, check that it exists, and only then format the URL. The resource for the page name is combined with the executable directory and handed straight to new Uri. So it is probably a plain relative file name, and File.Exists on the combined path is the right test. A missing file today produces the browser's own error page with no hint of which file is missing. With the check, the user gets the full path it looked for. Exceptions from combining and formatting are caught together and reported as an address that could not be built. In the address and missing-file failure paths the method returns without navigating, so the browser keeps showing its previous page.

For example, with the page file removed and the browser visible, selecting a device today navigates to a file URL that does not exist and shows a generic error page. After the change, a warning names the expected path and the browser is left alone. If the page is present but never reaches Complete, today the loop runs indefinitely. After the change, it stops after fifteen seconds with a warning naming the item's text.

SaveSelectedDevice writes the int value into Properties.Settings.Default and calls Save. Save can fail on a read-only or damaged user configuration, and the exception then escapes OnDeviceSelected after the buttons and browser are already updated. Losing the stored choice only matters at the next start, so this failure should not abort the handler. I keep the cast outside the try, because a bad cast there would be a programming error and not a settings problem. I wrap the assignment and Save, and on failure I report that the choice could not be saved while the selection itself stays in effect. I catch Exception broadly here because the settings layer wraps I/O problems in configuration exceptions from an assembly this file does not otherwise touch. The int storage format and the setting name stay the same, so existing saved values still match.

SelectSavedDevice is called from the constructor. Its first statement reads Properties.Settings.Default.SelectedDevice. A corrupted user settings file makes that first access throw, which today takes the constructor, and with it the whole form, down. I put the read alone in a try block. On failure I report it and return, leaving the selection as it was. That is the same outcome the method already gives when no item matches, so the rest of start-up behaves as if nothing was saved. The matching loop itself is unchanged.

All of these reports go through one small private method that shows a warning message box titled with the form's Text. When an exception is given, its message goes on a separate paragraph below the explanation. I do not pass the form as owner. SelectSavedDevice runs during construction, before the window is shown, and an ownerless box is safe there. I use plain English literals rather than new string table ids, because adding ids that the table may not contain would just trade one failure for another. A named constant next to the method holds the load timeout so the loop does not carry a bare number.

Messages in the selection and navigation paths can repeat if the user keeps choosing devices while the problem persists. I accept that. Each message is tied to a deliberate action, and silently swallowing the error is exactly what I want to avoid. The message box also pumps messages, just as DoEvents already does, so it adds no new kind of reentrancy to the handler.

A test should cover several cases. A helper that returns null after one that enabled write leaves all three function buttons off and connect on. A helper factory that throws leaves connect off, shows one warning, and still saves the selection. A browser that never completes releases NavigateBrowser after the timeout. A missing page file produces the path message without calling Navigate. A settings object that throws on read lets SelectSavedDevice return with the selection unchanged.

@@ -20,17 +20,28 @@
             ComboBoxItem item = (ComboBoxItem)((ComboBox)sender).SelectedItem;
             if (item != null && item.IsSelectable)
             {
-                connectButton.Enabled = true;
-                // If CreateEcuHelper returns null, connect is enabled but the read, write and
-                // utilities buttons keep whatever state they had before.
-                ECUHelper helper = CreateEcuHelper((ECUHelper.ECUType)item.Value);
+                // All three function buttons are cleared before the helper is created, so a helper
+                // that fails or returns null never leaves buttons enabled from an earlier selection,
+                // and only the functions in the helper's list end up enabled.
+                writeButton.Enabled = false;
+                readButton.Enabled = false;
+                utilitiesButton.Enabled = false;
+                ECUHelper helper = null;
+                bool helperFailed = false;
+                try
+                {
+                    helper = CreateEcuHelper((ECUHelper.ECUType)item.Value);
+                }
+                catch (Exception ex)
+                {
+                    helperFailed = true;
+                    ReportSelectionError(string.Format("The device \"{0}\" could not be prepared.", item.Text), ex);
+                }
+                // Connect stays disabled when the helper could not be created. A null helper still
+                // allows connecting, as before, but offers no read, write or utilities function.
+                connectButton.Enabled = !helperFailed;
                 if (helper != null)
                 {
-                    // All three buttons are cleared before the loop, so only the functions in the
-                    // helper's list end up enabled.
-                    writeButton.Enabled = false;
-                    readButton.Enabled = false;
-                    utilitiesButton.Enabled = false;
                     ECUHelper.ECUFunctions[] functions = helper.ecuFunctions;
                     for (int i = 0; i < functions.Length; i++)
                     {
@@ -137,22 +148,45 @@
         private void NavigateBrowser(ComboBoxItem item)
         {
             // The URL is built by formatting a resource string with a file Uri under the
-            // executable's directory and the item text.
+            // executable's directory and the item text. A missing page, a URL that cannot be built
+            // or a page that does not finish loading is reported instead of failing or hanging.
             if (!browser.Visible)
             {
                 return;
             }
-            string url = string.Format(StringTable.StringTable.Resolve(23516),
-                new Uri(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), StringTable.StringTable.Resolve(23548))),
-                item.Text);
+            string pagePath;
+            string url;
+            try
+            {
+                pagePath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), StringTable.StringTable.Resolve(23548));
+                url = string.Format(StringTable.StringTable.Resolve(23516), new Uri(pagePath), item.Text);
+            }
+            catch (Exception ex)
+            {
+                ReportSelectionError("The address of the device information page could not be built.", ex);
+                return;
+            }
+            if (!File.Exists(pagePath))
+            {
+                ReportSelectionError(string.Format("The device information page was not found at \"{0}\".", pagePath), null);
+                return;
+            }
             // Navigation is skipped when the browser already shows this URL.
             if (browser.Url == null || browser.Url.ToString() != url)
             {
                 browser.Navigate(url);
                 // DoEvents pumps messages until loading completes, so this call blocks its caller
-                // while other UI events can still run.
+                // while other UI events can still run. Loading is abandoned after
+                // BrowserLoadTimeoutSeconds so a page that never completes cannot hang the caller.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(BrowserLoadTimeoutSeconds);
                 while (browser.ReadyState != WebBrowserReadyState.Complete)
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        browser.Stop();
+                        ReportSelectionError(string.Format("The device information page for \"{0}\" did not finish loading.", item.Text), null);
+                        return;
+                    }
                     Application.DoEvents();
                 }
             }
@@ -177,13 +211,34 @@
         private void SaveSelectedDevice(object selection)
         {
             // The value is stored as an int, and SelectSavedDevice compares against the same cast.
-            Properties.Settings.Default.SelectedDevice = (int)((ComboBoxItem)selection).Value;
-            Properties.Settings.Default.Save();
+            int value = (int)((ComboBoxItem)selection).Value;
+            // Failing to store the choice only loses it for the next start, so the error is
+            // reported and the selection itself stays in effect.
+            try
+            {
+                Properties.Settings.Default.SelectedDevice = value;
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                ReportSelectionError("The selected device could not be saved in the user settings.", ex);
+            }
         }
 
         private void SelectSavedDevice()
         {
-            int selectedDevice = Properties.Settings.Default.SelectedDevice;
+            int selectedDevice;
+            try
+            {
+                selectedDevice = Properties.Settings.Default.SelectedDevice;
+            }
+            catch (Exception ex)
+            {
+                // Damaged user settings must not stop the form from opening, so the current
+                // selection is left unchanged, as when no saved value matches.
+                ReportSelectionError("The previously selected device could not be read from the user settings.", ex);
+                return;
+            }
             // The first item whose value matches is selected. If none matches, the current
             // selection is left unchanged.
             foreach (object item in deviceComboBox.Items)
@@ -204,6 +259,18 @@
             elapsedLabel.Text = string.Format(StringTable.StringTable.Resolve(23660), elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
         }
 
+        // Seconds NavigateBrowser waits for the device information page before giving up.
+        private const int BrowserLoadTimeoutSeconds = 15;
+
+        private void ReportSelectionError(string message, Exception ex)
+        {
+            // Problems while selecting a device or showing its page are shown to the user rather
+            // than thrown out of the handlers that run them. No owner is passed because this can
+            // run from the constructor, before the form is shown.
+            string text = ex == null ? message : message + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
